The knowledge of which address numbers make a zone, device, loop, panel or global rule source is split in two. Each kind of source fixes its own fields, but the test that recognises that kind sits elsewhere, in one long run of conditions inside `sCreate`, with the zone test written out twice. Anyone adjusting a kind or adding one has to keep both ends in step by hand. Rework this so that each kind states its own pattern once and creation only chooses between them. Every combination of input type and numbers must still give the same source as today.

I start from what `sCreate` does today. It receives an input type and four integers, and decides which subclass of `RuleSource` describes them. The whole decision is spelled out inline: a branch on `INPUTTYPE.DISABLEMENT` with a zone test on each side, then a device test, a loop test, a panel test, an all-zero test, and finally a `Manual` that takes whatever is left.

The trouble is where that knowledge lives. `ByAddress` passes a literal 0 for the zone to its base constructor, `ByLoop` passes 0 for device and zone, `ByPanel` passes 0 for three fields, and `Global` passes 0 for all four. Those zeros are one half of the definition of each kind. The other half, which fields must be zero and which must be set for the kind to apply, stands in `sCreate`, well away from the constructor it has to agree with.

Nothing ties the two halves together. If someone changed the loop condition so that it let a non-zero zone through, `sCreate` would still call the `ByLoop` constructor, which has no zone parameter and stores 0. The zone number would be dropped without any error. Today the conditions and constructors do agree, so I am not chasing a wrong result; I am removing the arrangement that makes such a mistake easy.

The zone test shows the cost most plainly. It appears twice, identical apart from one comparison: `panelAddr >= 0` for disablement and `panelAddr > 0` for every other input type. A reader has to compare two long conditions character by character to find that single difference, and a later correction to one copy could easily miss the other. The tests after the zone branch are also indented one level too deep, as though they belonged to the `else`, when they actually run for disablement too.

My plan is to give each recognisable kind a static `sMatches` directly under its constructor, and to let `sCreate` ask each in turn. Then the zeros handed to the base constructor and the conditions that justify them sit a few lines apart, and a mismatch is visible at a glance. `sCreate` is left with the choice alone, which is the only part that concerns all the kinds at once.

I considered making this an overridable instance method, since the kinds already override `TypeName`. That does not fit, because the question is asked before any source exists: I would need to build a candidate in order to learn whether it should be built. A table of predicates paired with factory delegates would also work, but for five fixed kinds it adds indirection and hides the constructor calls. Plain static methods keep the calls as direct as they are now.

For zones I fold the two copies into one expression with a local `lowestPanel`, which is 0 for `DISABLEMENT` and 1 otherwise. The panel address is an integer, so `panelAddr >= 1` accepts exactly the values that `panelAddr > 0` accepts, and the disablement bound stays at zero or above. `ByZone` is therefore the only kind whose check takes the input type. I leave that parameter off the others, so their signatures show that the input type has no bearing on them.

Take `DISABLEMENT` with device 0, loop 0, zone 3 and panel 0. Under the present lines the first branch applies, 0 >= 0 and 3 > 0 hold, the other two numbers are zero, and the result is `ByZone` for panel 0 and zone 3. Under the new lines `lowestPanel` is 0, so the same four comparisons hold and the same `ByZone` comes back. That is the any-panel zone rule, and it has to survive.

The same numbers with `FIRE` take the `else` side today. Panel 0 is not greater than 0, so there is no zone match; the device, loop and panel tests all want a positive panel, the all-zero test fails on zone 3, and `Manual` is returned holding zone 3. With the new lines `lowestPanel` is 1, 0 >= 1 is false, the remaining checks refuse for the same reasons, and `Manual` is again the answer.

An ordinary device rule is simpler. `FIRE` with device 7, loop 3, zone 0 and panel 2 fails the zone check because the zone is not positive, then satisfies all four comparisons for `ByAddress`, before and after. Setting the device to 0 moves it to `ByLoop`. The existing tests already expect those two types for those numbers, so they give a small safety net from the start.

Order deserves a thought, since a chain of tests can depend on it. Here the patterns exclude one another: a zone source needs a positive zone while the others need it to be zero, a device source needs a positive device while loop, panel and global need zero, loop and panel differ on the loop number, and panel and global differ on the panel. I still keep the present sequence, because there is no gain in shuffling it and it makes the two forms easy to compare.

`Manual` gets no check of its own. It is defined by everything else refusing, and writing its condition out would mean restating the negation of the other five, which is the very duplication I want to remove. Mixed combinations such as a zone together with a loop land there, and so do negative numbers: a panel of -1 with the rest zero is neither positive nor zero, so no pattern takes it. I carry that remark about negatives over to the fallback, where it explains the result.

Outside this class nothing should need to move. The rule code builds its sources through `sCreate`, and the outputs code branches on the concrete type with `is` checks, so the returned types are what matter, and they hold for every input. The signature of `sCreate` and the subclass constructors remain as they are. I make the new checks `internal`, because `private` members of a nested class are out of reach for the enclosing class, and `public` would offer callers a second route to a question `sCreate` already answers.

What a test should pin down is the mapping through `sCreate`, not the individual checks. I would want one case per kind, the zone 3 on panel 0 pair for `DISABLEMENT` and `FIRE`, a zone combined with a loop giving `Manual`, and panel -1 with the rest zero giving `Manual` as well. Each case should also compare the four stored numbers with those passed in, since that is what would expose a pattern and a constructor drifting apart. Four integers in a row are easy to swap, so using distinct values is worthwhile; I keep the parameter order of `sCreate` in every check for the same reason.

@@ -83,6 +83,14 @@
             {
             }
 
+            /// <summary>
+            /// No level is used at all.
+            /// </summary>
+            internal static bool sMatches(int deviceAddr, int loopNumber, int zoneNumber, int panelAddr)
+            {
+                return (panelAddr == 0) && (loopNumber == 0) && (deviceAddr == 0) && (zoneNumber == 0);
+            }
+
             public override string TypeName
             {
                 get
@@ -105,6 +113,17 @@
             public ByZone(int panelAddr, int zoneNumber) : base (0,0,zoneNumber,panelAddr)
             {
             }
+
+            /// <summary>
+            /// Zone set, loop and device not used. Only disablement allows a zone rule on panel
+            /// zero (any panel); other input types need a positive panel address.
+            /// </summary>
+            internal static bool sMatches(INPUTTYPE inputType, int deviceAddr, int loopNumber, int zoneNumber, int panelAddr)
+            {
+                int lowestPanel = (inputType == INPUTTYPE.DISABLEMENT) ? 0 : 1;
+
+                return (panelAddr >= lowestPanel) && (zoneNumber > 0) && (deviceAddr == 0) && (loopNumber == 0);
+            }
         }
 
         public class ByAddress : RuleSource
@@ -113,6 +132,14 @@
             {
             }
 
+            /// <summary>
+            /// Panel, loop and device all set, zone not used.
+            /// </summary>
+            internal static bool sMatches(int deviceAddr, int loopNumber, int zoneNumber, int panelAddr)
+            {
+                return (panelAddr > 0) && (loopNumber > 0) && (deviceAddr > 0) && (zoneNumber == 0);
+            }
+
             public override string TypeName
             {
                 get
@@ -128,6 +155,14 @@
             {
             }
 
+            /// <summary>
+            /// Only the panel set.
+            /// </summary>
+            internal static bool sMatches(int deviceAddr, int loopNumber, int zoneNumber, int panelAddr)
+            {
+                return (panelAddr > 0) && (loopNumber == 0) && (deviceAddr == 0) && (zoneNumber == 0);
+            }
+
             public override string TypeName
             {
                 get
@@ -142,6 +177,14 @@
             public ByLoop(int panelAddr, int loopNumber) : base(0, loopNumber, 0, panelAddr)
             {
 
+            }
+
+            /// <summary>
+            /// Panel and loop set, device and zone not used.
+            /// </summary>
+            internal static bool sMatches(int deviceAddr, int loopNumber, int zoneNumber, int panelAddr)
+            {
+                return (panelAddr > 0) && (loopNumber > 0) && (deviceAddr == 0) && (zoneNumber == 0);
             }
 
             public override string TypeName
@@ -194,48 +237,34 @@
         /// </summary>
         public static RuleSource sCreate(INPUTTYPE inputType, int deviceAddr, int loopNumber, int zoneNumber, int panelAddr)
         {
-            // Only disablement allows a zone rule on panel zero (any panel); other input types
-            // need a positive panel address for ByZone.
-            if (inputType == INPUTTYPE.DISABLEMENT)
-            {
-                if ((panelAddr >= 0) && (zoneNumber > 0) && (deviceAddr == 0) && (loopNumber == 0))
-                {
-                    return new ByZone(panelAddr, zoneNumber);
-                }
-            }
-            else
-            {
-
-                if ((panelAddr > 0) && (zoneNumber > 0) && (deviceAddr == 0) && (loopNumber == 0))
-                {
-                    return new ByZone(panelAddr, zoneNumber);
-                }
-            }
-                // A device rule needs panel, loop and device all set and zone zero. A zone
-                // combined with a loop or device falls through to Manual.
-                if ((panelAddr > 0) && (loopNumber > 0) && (deviceAddr > 0) && (zoneNumber == 0))
-                {
-                    return new ByAddress(panelAddr, loopNumber, deviceAddr);
-                }
-
-                if ((panelAddr > 0) && (loopNumber > 0) && (deviceAddr == 0) && (zoneNumber == 0))
-                {
-                    return new ByLoop(panelAddr, loopNumber);
-                }
-
-                if ((panelAddr > 0) && (loopNumber == 0) && (deviceAddr == 0) && (zoneNumber == 0))
-                {
-                    return new ByPanel(panelAddr);
-                }
-
-                // All zero means Global. Negative values never match any pattern, so a panel of -1
-                // with the rest zero ends up as Manual.
-                if ((deviceAddr == 0) && (loopNumber == 0) && (zoneNumber == 0) && (panelAddr == 0))
-                {
-                    return new Global();
-                }
-
-                return new Manual(deviceAddr, loopNumber, zoneNumber, panelAddr);
+            if (ByZone.sMatches(inputType, deviceAddr, loopNumber, zoneNumber, panelAddr))
+            {
+                return new ByZone(panelAddr, zoneNumber);
+            }
+
+            if (ByAddress.sMatches(deviceAddr, loopNumber, zoneNumber, panelAddr))
+            {
+                return new ByAddress(panelAddr, loopNumber, deviceAddr);
+            }
+
+            if (ByLoop.sMatches(deviceAddr, loopNumber, zoneNumber, panelAddr))
+            {
+                return new ByLoop(panelAddr, loopNumber);
+            }
+
+            if (ByPanel.sMatches(deviceAddr, loopNumber, zoneNumber, panelAddr))
+            {
+                return new ByPanel(panelAddr);
+            }
+
+            if (Global.sMatches(deviceAddr, loopNumber, zoneNumber, panelAddr))
+            {
+                return new Global();
+            }
+
+            // Whatever no other kind claims: a zone combined with a loop or device, or any
+            // negative value, such as a panel of -1 with the rest zero.
+            return new Manual(deviceAddr, loopNumber, zoneNumber, panelAddr);
         }
 
         public static INPUTTYPE sConvert(int val)
